The test helpers fail quietly or misleadingly when a test passes them something they cannot handle. `Get` throws a bare NullReferenceException when a field has been renamed, and an unnamed cast error when the wrong type is asked for. `Mouse` accepts any xdotool command, checks anything but button 1 against the right button, and gives up silently after about a second. `Ram` and `Play` also carry on when their enemy never arrives or their click misses. These cases should fail at once, naming the cause. A test should pin that behaviour down.

The helpers at the top of the test class sit under every test, and all but `Get` swallow their own failure. When that happens the test that used it fails somewhere else, for a reason that has nothing to do with the cause. Before adding more game tests I want these helpers to refuse bad input and report missed preconditions where they occur.

`Get<T>` chains `GetField(...).GetValue(game)` and casts the result to `T`. Its doc comment admits the weakness: when a field is renamed, `GetField` returns null and the call throws NullReferenceException. Take `Get<bool>(game, "isTitleShwon")` today. It gives a NullReferenceException with no field name in it. A maintainer who renamed `isTitleShown` then has to work out which of the many `Get` calls in a test broke. Under the new lines the same call throws MissingFieldException, and its message quotes "isTitleShwon".

A second case of the same kind is asking for the wrong type. `Get<int>(game, "isTitleShown")` today unboxes a boolean into an int, which throws an InvalidCastException that names neither the field nor the types. I check the value with `is T` before casting. On a mismatch I throw InvalidCastException with a message that names the field, the runtime type and the requested type, here "Boolean" and "Int32". One edge matters: a reference field can legitimately hold null before content loads, and `enemyTexture` before the first frame probably does. `null is T` is false, so a plain `is T` check would turn today's harmless null into an exception. The check therefore only fires when the value is non-null, and a null still casts through as it does now.

`Mouse` is the worst offender. Any string goes straight to xdotool. The wait loop then decides what it is waiting for by two loose tests. It waits for Pressed if the string starts with "mousedown", and otherwise for Released. It reads the left button if the string ends in "1", and otherwise the right button. So `Mouse(0, 0, "mousedown 2")` presses the middle button and then polls the right button for Pressed. That never happens, so after 100 tries of 10 ms it returns as though all went well, and leaves the middle button held for whatever runs next. "click 1" happens to pass because the button is released afterwards. "mousemove 0 0" ends in "0" and is checked against the right button. None of these is what the caller meant.

I see two ways to tighten this. One is to parse the button number and map 1, 2 and 3 onto the three `MouseState` buttons. That widens the helper to cases no test needs and still leaves odd commands like "click" with unclear wait semantics. The other is to accept exactly the four commands the helper can actually confirm, "mousedown 1", "mouseup 1", "mousedown 3" and "mouseup 3", and refuse everything else with an ArgumentException before xdotool runs. I prefer the second. Every existing caller already uses only those four strings, so nothing that works today changes. Rejecting before the process starts also means a bad call never leaves a physical button held. The list lives in a static array. I avoid the name `Buttons` because that is the MonoGame enum the firing test already uses.

The timeout is the other half. The comment says the loop "returns without failing" and that a missing button "shows up later as a failed assertion". In practice that later assertion is something like `Assert.Single(shots)` finding nothing, which points at firing and not at input. After the loop I throw a TimeoutException that names the command and the position. A call with no button returns on the first pass, so only a real wait can reach the throw. I also rewrite the two comments that the new code makes false, the "returns without failing" one and the "Anything else, here '3'" one, since anything else is now refused.

One existing caller needs a closer look. The exit test presses on Exit, runs a frame, and then calls `Mouse(630, 370, "mouseup 1")` after the game has raised Exiting. With the timeout now fatal, that release has to still register. The window is not disposed until the `using` block ends, and SDL should still report the button state. I still have to confirm that under xvfb. If it ever fails, the new exception at least says exactly which call failed.

`Play` has the same pattern at a higher level. It clicks Start and returns the game whether or not the title went away. A missed click would leave every play test quietly running on the title screen. There, for example, `Ram` and enemy spawns still work, so tests could even pass for the wrong reason. I add `Assert.False` on `isTitleShown` with a message before the return. The first test's own assertion on the same field stays where it is.

`Ram` loops for at most 1000 frames while `player.health` equals the health taken before the enemy is added. Its comment says only that the cap "ends the loop if the enemy never arrives". After the cap, nothing tells the caller. The closing-game test calls `Ram` up to ten times under `player.health > 0`. If rams silently fail, the loop ends with health above zero, and the final `Assert.True(exiting)` fails, blaming the exit logic. I make `Ram` throw a TimeoutException when health is unchanged after the loop, and I update its comment to match.

In the closing-game test I also assert that health is at or below zero before the last frame, with the current health in the message. I deliberately avoid asserting exactly 0. During play, other enemies the game spawned are in the same list and are updated by `UpdateEnemies`, so a collision check could see more than one hit. The loop guard already tolerates an overshoot, and the assertion only needs to establish that the precondition for closing holds.

Two examples show the difference. Today `Mouse(0, 0, "mouseup 2")` runs xdotool, polls the right button for Released, finds it released at once and returns, so the wrong button goes unnoticed. With the new lines it throws ArgumentException without running anything. Today a `Play()` whose click lands outside Start returns a game still on the title. With the new lines it fails inside `Play` with "The click on Start did not begin play."

The new behaviour needs its own test, and it should not depend on a real pointer. It constructs a game without running a frame, which every test already does before its first frame, and checks three things. The misspelled field gives a MissingFieldException that quotes the name. A boolean field read as an int gives an InvalidCastException naming the field, "Boolean" and "Int32". A set of refused commands each give ArgumentException: "mousedown 2", "mouseup 2", "click 1", "mousemove 0 0" and the empty string. The Mouse checks throw before any xdotool call or `SetPosition`, so the test leaves no button held and needs no window state beyond what the class already requires.

The timeouts in `Mouse` and `Ram` are harder to provoke deliberately. Forcing an enemy never to arrive, or a button never to register, would mean reaching into game behaviour I would only be guessing at. So I leave those two paths covered by their messages rather than by a dedicated case. Every assertion already in the file stays as it is. Only helper failures that were silent before now fail, and they fail with a reason.

@@ -16,33 +16,47 @@
     {
         /// <summary>
         /// Reads a private instance field of TankerGame by name, so renaming a field breaks these
-        /// tests. GetField then returns null and the call throws NullReferenceException.
+        /// tests. A missing field throws MissingFieldException and a value of another type throws
+        /// InvalidCastException, both naming the field. A null value is returned as it is.
         /// </summary>
         static T Get<T>(TankerGame game, string field)
         {
-            return (T)typeof(TankerGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
-        }
+            var info = typeof(TankerGame).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException($"TankerGame has no private instance field \"{field}\"; was it renamed?");
+            object value = info.GetValue(game);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Field \"{field}\" of TankerGame holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)value;
+        }
+
+        // The only commands Mouse can wait for: press or release of the left (1) or right (3) button.
+        static readonly string[] mouseButtons = { "mousedown 1", "mouseup 1", "mousedown 3", "mouseup 3" };
 
         // Puts the pointer at (x, y) after pressing or releasing a button with xdotool ("mousedown 1",
         // "mouseup 3"), and waits until SDL reads the button: it reads them again when the pointer is put.
         static void Mouse(int x, int y, string button = null)
         {
+            // Any other xdotool command would be checked against the wrong button, or against none,
+            // so it is refused before xdotool runs and no button is left held.
+            if (button != null && !mouseButtons.Contains(button))
+                throw new ArgumentException($"Mouse takes only {string.Join(", ", mouseButtons)}, not \"{button}\".", nameof(button));
             if (button != null)
                 Process.Start("xdotool", button).WaitForExit();
             // A call with no button waits for nothing. Any "mouseup" waits for Released.
             var wanted = button != null && button.StartsWith("mousedown") ? ButtonState.Pressed : ButtonState.Released;
-            // This tries for at most 100 × 10 ms, about one second, then returns without failing.
-            // A button that never registers shows up later as a failed assertion.
+            // This tries for at most 100 × 10 ms, about one second, then fails here, so a button
+            // that never registers is not mistaken later for a broken game.
             for (int i = 0; i < 100; i++)
             {
                 Microsoft.Xna.Framework.Input.Mouse.SetPosition(x, y);
                 var state = Microsoft.Xna.Framework.Input.Mouse.GetState();
-                // A button name ending in "1" is the left button. Anything else, here "3", is
-                // checked against the right button.
+                // A button name ending in "1" is the left button, one ending in "3" the right one.
                 if (button == null || (button.EndsWith("1") ? state.LeftButton : state.RightButton) == wanted)
                     return;
                 Thread.Sleep(10);
             }
+            throw new TimeoutException($"SDL did not see \"{button}\" at ({x}, {y}) within about one second.");
         }
 
         // A game whose title's Start was clicked.
@@ -57,6 +71,8 @@
             game.RunOneFrame();
             Mouse(630, 345, "mouseup 1");
             game.RunOneFrame();
+            // A click that missed Start would leave every caller testing the title instead of play.
+            Assert.False(Get<bool>(game, "isTitleShown"), "The click on Start did not begin play.");
             return game;
         }
 
@@ -64,7 +80,7 @@
         static void Ram(TankerGame game, Player player)
         {
             // Health is taken before the enemy is added, so the loop stops at the first hit. The
-            // 1000-frame cap ends the loop if the enemy never arrives.
+            // 1000-frame cap ends the loop if the enemy never arrives, and then Ram fails.
             int health = player.health;
             game.AddEnemy(Vector2.Zero, Get<Texture2D>(game, "enemyTexture"));
             for (int i = 0; i < 1000 && player.health == health; i++)
@@ -72,6 +88,8 @@
                 game.UpdateEnemies(player.pos);
                 game.CheckCollision();
             }
+            if (player.health == health)
+                throw new TimeoutException("The enemy from AddEnemy did not ram the tank within 1000 frames.");
         }
 
         [Fact]
@@ -336,11 +354,34 @@
                 // the game.
                 for (int rams = 0; rams < 10 && player.health > 0; rams++)
                     Ram(game, player);
+                // Other cars of play may hit in the same check, so health can end below 0.
+                Assert.True(player.health <= 0, $"Ten rams left the tank at {player.health} health.");
                 bool exiting = false;
                 game.Exiting += (sender, args) => exiting = true;
                 game.RunOneFrame();
                 Assert.True(exiting);
             }
         }
+
+        [Fact]
+        public void HelpersRefuseMisnamedFieldsAndUnsupportedButtons()
+        {
+            using (var game = new TankerGame())
+            {
+                // A renamed field is reported by name rather than as a NullReferenceException.
+                var missing = Assert.Throws<MissingFieldException>(() => Get<bool>(game, "isTitleShwon"));
+                Assert.Contains("isTitleShwon", missing.Message);
+                // A field read as the wrong type names the field and both types.
+                var wrongType = Assert.Throws<InvalidCastException>(() => Get<int>(game, "isTitleShown"));
+                Assert.Contains("isTitleShown", wrongType.Message);
+                Assert.Contains("Boolean", wrongType.Message);
+                Assert.Contains("Int32", wrongType.Message);
+            }
+
+            // The middle button, a click, a bare move and an empty command are refused before
+            // xdotool runs, so no button is left held for the next test.
+            foreach (var button in new[] { "mousedown 2", "mouseup 2", "click 1", "mousemove 0 0", "" })
+                Assert.Throws<ArgumentException>(() => Mouse(0, 0, button));
+        }
     }
 }
